ReadByteArray adds sourceIndex and length as uints before its range check. A large length, such as one decoded from malformed input, can wrap the sum to a small number. The check then passes and the method tries to allocate an enormous buffer. Such requests should be rejected like any other out-of-range read.

ReadByteArray guards itself with Parameter.Requires(sourceIndex + length <= source.Length). Both operands are uint, so the addition happens in uint and wraps silently in an unchecked build. Only after the sum has wrapped is it compared with the array length. Take a 16-byte source, sourceIndex 10 and length 4294967290. The sum wraps to 4, and 4 <= 16 holds, so the method goes on to new byte[4294967290]. That fails with an out-of-memory or overflow error, not the precondition failure. A second case is sourceIndex uint.MaxValue with length 1. The sum wraps to 0, a one-byte array is allocated, and Array.Copy then throws for the out-of-range index. In both cases the precondition the method states is not really enforced.

I want the sum computed in a type that cannot wrap for two uint operands. Widening sourceIndex to long is enough, since long plus uint stays long, and the result compares directly against the int Length. Widening to ulong looks natural but would not compile, because C# refuses to compare ulong with int. I put the comparison in a small private static helper that takes the array, index and count, and call it from ReadByteArray. The intent is then named at the call site, and the overflow reasoning is written down once next to it.

With the change, the first example sums to 4294967300, which is not <= 16, so Parameter.Requires rejects the call before any allocation. The second sums to 4294967296 and is rejected the same way. Ordinary calls behave as before: sourceIndex 4 and length 8 on a 16-byte source give 12 <= 16 under both versions, and a length of 0 at the end of the array still passes and returns an empty copy. The allocation, the copy and the returned count are unchanged.

Tests should cover a length large enough to wrap, an index of uint.MaxValue with a length of 1, and an exact fit ending at source.Length. The first two must fail in Parameter.Requires, and the fit must still succeed.

@@ -16,6 +16,15 @@
     /// </summary>
     internal class ByteReaderWriter : IByteReaderWriter
     {
+        /// <summary>
+        /// Tells whether count bytes starting at index lie inside array. The sum is taken in long,
+        /// so an index or count near uint.MaxValue cannot wrap around to a small value and pass.
+        /// </summary>
+        private static bool IsInRange(byte[] array, uint index, uint count)
+        {
+            return (long)index + count <= array.Length;
+        }
+
         public ByteReadResult<bool> ReadBoolean(byte[] source, uint sourceIndex)
         {
             Parameter.Requires(sourceIndex + 1 <= source.Length);
@@ -116,7 +125,9 @@
 
         public ByteReadResult<byte[]> ReadByteArray(byte[] source, uint sourceIndex, uint length)
         {
-            Parameter.Requires(sourceIndex + length <= source.Length);
+            // Checked without uint wraparound and before allocating, so a length reaching past the
+            // end of source is rejected rather than turned into a buffer of that size.
+            Parameter.Requires(IsInRange(source, sourceIndex, length));
             // Returns a new copy, so later changes to source do not affect the result. A length of
             // 0 yields an empty array and consumes 0 bytes.
             var returnValue = new byte[length];
